Refreshing the invoice centre gets slow with a full result set of up to 500 records. The grid is filled one row at a time, and the summary counts go over the list three more times. The list should refresh in a single batch, with the same rows, counts and texts.

Today `Cargar` clears the grid and then calls `_grid.Rows.Add` once for every `FiscalComprobante`, setting the row's `Tag` right after. Each `Rows.Add` makes the DataGridView raise its row-added handling and recalculate its row layout and scroll state. For the 500 records that `Listar` can return, that means 500 separate insertions. After the loop, the summary runs `items.Count` with a predicate three times: once for pendientes, once for timbrados and once for errores. So the same list is walked three more times just to count statuses. `Cargar` runs when Actualizar is clicked, on Enter in the search box, and after every provider action and most dialogs, so this cost is paid often.

I will build each `DataGridViewRow` up front with `CreateCells(_grid, ...)`, passing the same eight values in the same column order, and set its `Tag` to the record. Then I add them all with one `Rows.AddRange`. A `SuspendLayout` around the old loop looks simpler, but DataGridView still handles each `Rows.Add` as its own insertion, so batching the rows is the better fix. The three status tallies move into that same loop. The three counts never overlap, so an `if / else if` chain on `c.Estado` with the same ordinal comparisons gives identical numbers. Pendientes still covers both pendiente_envio and resultado_por_confirmar.

For edge cases, an empty result must still clear the grid. I call `Rows.Clear` unconditionally and skip `AddRange` when there are no rows, so an empty array never reaches it. Clearing now happens after the rows are built. If formatting a record throws, the grid keeps its previous rows. Before, it was left half rebuilt. This matches the method's promise that the grid keeps its previous rows on failure. `MostrarDetalle` still runs at the end, and `FormatearEstado` still reads the `Tag`, which is set before insertion.

Example: with 500 records, 10 pendiente_envio, 5 resultado_por_confirmar, 300 timbrado and 2 error, the old code makes 500 `Rows.Add` calls and four passes over the list. The new code makes one `AddRange` of 500 rows and one pass. Both give 15 pendientes, 300 timbrados and 2 con error. A test should check that every row's cells and `Tag` match the record in order, and that the summary counts are unchanged for mixed statuses and for an empty list.

@@ -242,12 +242,18 @@
                         Contiene(c.ReceptorNombre, buscar)).ToList();
                 }
 
-                // Rows are cleared and rebuilt. The record is stored in each row's Tag so later
-                // handlers use the object, not the formatted cell text.
-                _grid.Rows.Clear();
+                // Rows are built first and added to the grid in one batch, so the grid handles a
+                // single insertion instead of one per record. The record is stored in each row's
+                // Tag so later handlers use the object, not the formatted cell text.
+                // "Pendientes" counts both pendiente_envio and resultado_por_confirmar. These
+                // counts are taken in the same pass and cover only the filtered items shown, not
+                // all stored records.
+                int pendientes = 0, timbrados = 0, errores = 0;
+                List<DataGridViewRow> filas = new List<DataGridViewRow>(items.Count);
                 foreach (FiscalComprobante c in items)
                 {
-                    int r = _grid.Rows.Add(
+                    DataGridViewRow fila = new DataGridViewRow();
+                    fila.CreateCells(_grid,
                         c.FechaCreacion.ToString("dd/MM/yyyy HH:mm"),
                         FiscalProviderFactory.NombreAmbiente(c.Ambiente),
                         FolioVisible(c),
@@ -256,14 +262,14 @@
                         UiTheme.Money(c.Total),
                         PrepararFacturaForm.EstadoLegible(c.Estado),
                         string.IsNullOrWhiteSpace(c.Uuid) ? "—" : c.Uuid);
-                    _grid.Rows[r].Tag = c;
+                    fila.Tag = c;
+                    filas.Add(fila);
+                    if (string.Equals(c.Estado, "pendiente_envio", StringComparison.Ordinal) || string.Equals(c.Estado, "resultado_por_confirmar", StringComparison.Ordinal)) pendientes++;
+                    else if (string.Equals(c.Estado, "timbrado", StringComparison.Ordinal)) timbrados++;
+                    else if (string.Equals(c.Estado, "error", StringComparison.Ordinal)) errores++;
                 }
-
-                // "Pendientes" counts both pendiente_envio and resultado_por_confirmar. These
-                // counts cover only the filtered items shown, not all stored records.
-                int pendientes = items.Count(x => string.Equals(x.Estado, "pendiente_envio", StringComparison.Ordinal) || string.Equals(x.Estado, "resultado_por_confirmar", StringComparison.Ordinal));
-                int timbrados = items.Count(x => string.Equals(x.Estado, "timbrado", StringComparison.Ordinal));
-                int errores = items.Count(x => string.Equals(x.Estado, "error", StringComparison.Ordinal));
+                _grid.Rows.Clear();
+                if (filas.Count > 0) _grid.Rows.AddRange(filas.ToArray());
                 // The summary shows the currently active environment, which can differ from the
                 // environment of individual rows.
                 string ambiente = FiscalProviderFactory.NombreAmbiente(FiscalProviderFactory.Ambiente(_s));
